Every rolled level has the same track length, from level 3 up to level 100. The placement code checks whether LevelNo is at most 10 or above 10, but both branches add exactly one more pattern, so the check makes no difference. Later levels should get longer tracks. A designer should be able to tune how fast the length grows and where it stops. A lost level must still replay at the length it was first rolled with. Replayed levels should also record their last placed pattern, the same way freshly rolled ones do.

SetPattrens has two paths. When LostLevel is false it clears patternNum and rolls random1, the first pattern, placed at PatternPosition. It then checks PlayerPrefs LevelNo twice, once for "<= 10" and once for "> 10". Each branch rolls one more index, adds it to patternNum and parents the new pattern under the previous pattern's END child. The two conditions cover every integer and never overlap, so exactly one branch runs each time. The existing comment already says a fresh level "has exactly two patterns". Level 4, level 11 and level 99 all end up with two chained patterns. The split on 10 was clearly meant to make later levels different, but the two branches do the same thing.

That is the real gap. The stage counter goes to 100, yet the track never gets longer, and the progress bar, ranking and finish line all stay at the same scale. I want track length to grow with LevelNo and keep everything else about placement as it is: the random range, the chaining under END, and the finish line at the last END.

The replay path already handles any length. It loops over patternNum.Count, puts index 0 at PatternPosition and every later index under the END of the pattern before. Its j==1 and else cases are identical. Only the fresh-roll path is hard-wired to two patterns. So I can build the fresh roll by filling patternNum with the right number of indices and then run one shared loop that instantiates the sequence for both paths. A replay then keeps the count that was stored when the level was first rolled. That matters because a lost level has to come back as the same track, even if the length rules have changed in the meantime.

I want the placement to stay in one loop. The other option is to keep the two paths separate and add more if-branches to the fresh roll. That would repeat the mistake that made the current branches identical, and it would leave two copies of the chaining logic to drift apart. With one loop, the only thing that differs between fresh and replay is where patternNum comes from.

For the count I want a small method, PatternCountForLevel. It takes a level number and returns the number of patterns. It starts from BasePatternsPerLevel and adds one for every full block of LevelsPerExtraPattern levels, computed as (level - 1) / LevelsPerExtraPattern. It caps the result at MaxPatternsPerLevel and never returns less than 1. If LevelsPerExtraPattern is 0 or below, no extras are added, so the division is never by zero. I make the three tuning values public int fields with defaults of 2, 10 and 5, so they can be set in the inspector like the other public fields. A GameManager built from code gets the defaults from the field initialisers.

The defaults keep the current split on 10. Under the current code, level 7 and level 10 each get 2 patterns. With the new lines, level 7 gives (7 - 1) / 10 = 0 extra and 2 patterns, and level 10 gives 9 / 10 = 0 and 2 patterns, so nothing changes there. Level 11 currently gets 2 patterns through the "> 10" branch. Now (11 - 1) / 10 = 1, so it gets 3. Level 21 gets 4, and level 31 reaches 2 + 3 = 5. Level 45 would compute 2 + 4 = 6 and is capped at 5, and level 100 is also capped at 5. On levels 3 to 10 players see no difference, and the step up starts at the same level the old code checked.

The method never sees level 1 or 2, because Start handles those with the fixed Patterns[0] and Patterns[1]. I still want it to behave sensibly for odd input. LevelNo is read without a default in SetPattrens, so a missing key would come through as 0. In C#, (0 - 1) / 10 is 0 because integer division truncates toward zero, so the result is the base count. A large negative level would push the count to 0 or below, and the lower clamp of 1 keeps at least one pattern. That means pattern is never null when the finish line is placed after the loop. If a designer sets MaxPatternsPerLevel below BasePatternsPerLevel, the cap wins, which seems right for a setting called a maximum.

LastPattern needs care. Today only the fresh branch assigns it, and a comment says a replayed level leaves the earlier value in place. After SceneManager.LoadScene that earlier value is an object from the unloaded scene, so a replayed level exposes a stale reference. With a shared loop, the natural tail assigns LastPattern from the last instantiated pattern in both cases, and I want that. It is a change a reader of LastPattern would notice, so it belongs in the task and the doc comments, and the old comment has to go.

The pattern1 field needs care in the other direction. In the replay branch, pattern1 = pattern assigns the public field pattern1 to the first placed pattern. In the fresh branch, the name pattern1 is a local variable that hides the field, so the field is never touched. I keep that asymmetry: only a replay writes the first pattern into the field, and a short comment explains it. Setting it in both paths might be tidier, but nothing in the task asks for it. The private pattern field is now also written on fresh rolls. It is private and is only used inside this placement, so that is harmless.

Nothing else needs new logic. ProgressBar measures TotalDistance after Start places the finish line, so a longer track just gives a larger denominator and the fill fraction still works. Ranking measures each runner against FinishLine, which now sits at the END of the last of three, four or five patterns. CompleteStage sets LostLevel and leaves patternNum alone, so the replay path gets the longer sequence unchanged. I will update its comment to say the replay keeps the length too. SetEnemiesPositions still finds a single object named Blocks by name. With more patterns on the track, chased enemies are probably still placed along only one of them. That is worth checking on a longer level, but it is a separate behaviour, not part of length scaling.

Several comments become wrong and need fixing. These are the file header's description of pattern layout, the Start comment that sends later levels to SetPattrens, the SetPattrens summary, and the comment claiming exactly two patterns, which disappears with the branches. The comment explaining the Random.Range bounds stays, next to the roll that now runs in a loop. The roll call itself, UnityEngine.Random.Range(2, Patterns.Length), is unchanged, so the possible indices are exactly what they are now.

A test should fix the lengths at the boundaries. With LostLevel false, as the existing test setup does, it should set LevelNo to 10 and check that patternNum.Count is 2, then set 11 and expect 3, 21 and expect 4, and 100 and expect 5. A second case should roll level 11, set LostLevel to true, reload, and check that patternNum keeps the same three indices. It should also check that LastPattern is now a live object in the new scene and that the finish line sits at that pattern's END. A unit check on the count method with LevelsPerExtraPattern set to 0 should return the base count for any level.

Callers that only set Patterns, PatternPosition, FinishLineBuildings and the other existing fields keep working. The new fields have initialisers, and no existing public member changes name or type.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one race level. Start reads the saved LevelNo, lays out track patterns (fixed
- * ones for levels 1 and 2, rolled or replayed ones later) and puts the finish line at the last
- * pattern's END child. It then ranks runners every second and updates the progress bar every half
+ * ones for levels 1 and 2, rolled or replayed ones later, with rolled tracks growing longer as
+ * LevelNo rises) and puts the finish line at the last pattern's END child. It then ranks runners
+ * every second and updates the progress bar every half
  * second. Movement scripts stay off until OffScripts(true). CompleteStage freezes time, shows the
  * final rank, and either advances LevelNo and cycles the win keys or sets LostLevel so the next
  * load rebuilds the same patterns. Static fields outlive scene reloads and carry this state
@@ -75,7 +76,19 @@
     /// rebuilt identically after a reload.
     /// </summary>
     public static List<int> patternNum = new List<int>();
+    /// <summary>
+    /// The last pattern placed by SetPattrens, for freshly rolled and replayed levels alike.
+    /// </summary>
     public static GameObject LastPattern;
+    /// <summary>
+    /// Track length tuning for rolled levels. The first LevelsPerExtraPattern levels get
+    /// BasePatternsPerLevel patterns, each further block of LevelsPerExtraPattern levels adds one
+    /// more, and no level gets more than MaxPatternsPerLevel or fewer than one. A
+    /// LevelsPerExtraPattern of 0 or less keeps every level at BasePatternsPerLevel.
+    /// </summary>
+    public int BasePatternsPerLevel = 2;
+    public int LevelsPerExtraPattern = 10;
+    public int MaxPatternsPerLevel = 5;
     public Text coinstext;
     private Enemy[] enemies;
     private Player player;
@@ -116,7 +129,7 @@
         }
         // A missing LevelNo key reads as 1 here and is then saved as 1. Levels 1 and 2 use the
         // fixed Patterns[0] and Patterns[1] with no enemies or chaser; later levels go through
-        // SetPattrens.
+        // SetPattrens, which lengthens the track as LevelNo grows.
         if (PlayerPrefs.GetInt("LevelNo",1)==1)                           //set pattern for stage 1
         {
             PlayerPrefs.SetInt("LevelNo", 1);
@@ -176,75 +189,73 @@
     }
     /// <summary>
     /// Places patterns for level 3 and up. Each later pattern is parented under the previous one's
-    /// END child, so the patterns chain end to end.
+    /// END child, so the patterns chain end to end. A fresh level rolls PatternCountForLevel
+    /// patterns, so the track grows with LevelNo; a lost level replays its stored sequence at the
+    /// length it was rolled with.
     /// </summary>
     void SetPattrens()
     {
-        
-        if (LostLevel == false)                              //Lost Level true if player Lost
+        bool replay = LostLevel == true;                     //Lost Level true if player Lost
+        if (!replay)
         {
             patternNum.Clear();                     //clear patterns list to refill again
 
             // Integer Random.Range excludes the maximum, so indices run from 2 to Patterns.Length
             // - 1, leaving 0 and 1 for levels 1 and 2. With 6 patterns the roll is 2 to 5.
-            int random1 = UnityEngine.Random.Range(2, Patterns.Length);   //set randoms for the platforms types in the level
-            patternNum.Add(random1);
-            GameObject pattern1 = Instantiate(Patterns[random1], PatternPosition.transform, false);   //instaiate in the position given without rotation with the type given randomly
-            // One of these two checks always holds, so a freshly rolled level has exactly two
-            // patterns.
-            if (PlayerPrefs.GetInt("LevelNo") <=10)
-            {
-                int random2 = UnityEngine.Random.Range(2, Patterns.Length);
-                patternNum.Add(random2);
-                pattern1 = Instantiate(Patterns[random2], pattern1.transform.Find("END"), false);     //set position of the platform relative to the last one
-
-            }
-
-            if (PlayerPrefs.GetInt("LevelNo") >10)
-            {
-                int random3 = UnityEngine.Random.Range(2, Patterns.Length);
-                patternNum.Add(random3);
-                pattern1 = Instantiate(Patterns[random3], pattern1.transform.Find("END"), false);     //set position of the platform relative to the last one
-
-            }
-
-            // Only this branch updates LastPattern; a replayed level leaves the earlier value in
-            // place.
-            LastPattern = pattern1;                       //last pattern
-
-            FinishLine.transform.position = pattern1.transform.Find("END").position;   //set the finish line in the position of the last platform
-
-            FinishLineBuildings.transform.position = FinishLine.transform.position;
-
-        }
-        else if (LostLevel == true)                             //if player lost, repeat the same level
-        {
-           
-            // Rebuilds the saved sequence in order: index 0 goes at PatternPosition, and every
-            // later one goes under the END child of the one before. This relies on patternNum
-            // still holding the lost run's indices.
-            for (int j = 0; j < patternNum.Count; j++)
-            {
-                if (j==0)
-                {
-                    pattern = Instantiate(Patterns[patternNum[j]], PatternPosition.transform, false);   //the first one is on the original position
-
+            int count = PatternCountForLevel(PlayerPrefs.GetInt("LevelNo"));
+            for (int j = 0; j < count; j++)
+            {
+                patternNum.Add(UnityEngine.Random.Range(2, Patterns.Length));   //set randoms for the platforms types in the level
+            }
+        }
+
+        // Builds the sequence in order, for a fresh roll and a replay alike: index 0 goes at
+        // PatternPosition, and every later one goes under the END child of the one before. A
+        // replay relies on patternNum still holding the lost run's indices.
+        for (int j = 0; j < patternNum.Count; j++)
+        {
+            if (j==0)
+            {
+                pattern = Instantiate(Patterns[patternNum[j]], PatternPosition.transform, false);   //the first one is on the original position
+
+                // Only a replay records the first pattern in the pattern1 field.
+                if (replay)
+                {
                     pattern1 = pattern;
                 }
-                else if (j==1)
-                {
-                    pattern = Instantiate(Patterns[patternNum[j]], pattern.transform.Find("END"), false);         //the rest in the parents positions with the next relation(must use another instantiate)
-                }
-                else
-                {
-                    pattern = Instantiate(Patterns[patternNum[j]], pattern.transform.Find("END"), false);         //the rest in the parents positions with the next relation(must use another instantiate)
-
-                }
-            }
-            FinishLine.transform.position = pattern.transform.Find("END").position;
-            FinishLineBuildings.transform.position = FinishLine.transform.position;
-
-        }
+            }
+            else
+            {
+                pattern = Instantiate(Patterns[patternNum[j]], pattern.transform.Find("END"), false);     //set position of the platform relative to the last one
+            }
+        }
+
+        LastPattern = pattern;                       //last pattern, for fresh and replayed levels
+
+        FinishLine.transform.position = pattern.transform.Find("END").position;   //set the finish line in the position of the last platform
+
+        FinishLineBuildings.transform.position = FinishLine.transform.position;
+    }
+    /// <summary>
+    /// Number of patterns a freshly rolled level gets. With the default tuning, levels up to 10
+    /// get 2, level 11 gets 3, level 21 gets 4 and level 31 and up get 5.
+    /// </summary>
+    int PatternCountForLevel(int level)
+    {
+        int count = BasePatternsPerLevel;
+        if (LevelsPerExtraPattern > 0)
+        {
+            count += (level - 1) / LevelsPerExtraPattern;     //one more pattern per block of levels
+        }
+        if (count > MaxPatternsPerLevel)
+        {
+            count = MaxPatternsPerLevel;
+        }
+        if (count < 1)
+        {
+            count = 1;                                        //always at least one pattern to end on
+        }
+        return count;
     }
     /// <summary>
     /// Fill is the fraction of the starting XZ gap already covered. With TotalDistance 200 and 50
@@ -486,7 +497,8 @@
         }
         else                                                 //if player lose
         {
-            // For levels 3 and up, this makes the next load rebuild the same patterns.
+            // For levels 3 and up, this makes the next load rebuild the same patterns, at the
+            // length they were rolled with.
             LostLevel = true;                                //set the bool true
             if (Playerindex == 2)                                    //if playerLose
             {
